The wander setup hands its nodes to CharSprite without checking them. A SetNextNode target can name a node that no case defines. A node can be given a position and never completed, and the next SetNode then silently overwrites it. A node can be defined that no link from node 0 ever reaches. A GameObject whose name matches no case quietly gets a single node at (0, 0). Nodes past the tenth are dropped when copied. All of these show up only as odd wandering in play. Each one should produce a clear warning naming the object and the node. The data handed over should stay the same.

Start builds a small graph for the GameObject, chosen by name in a switch. Each SetNode call writes a position at index current without moving it. The SetNextNode call that follows writes up to five target indices and the even-chance flag, then advances current. After the switch, Start calls Initialize. Initialize copies node slots 0 to 9 element by element into CharSprite, sets the pause and speed fields, and calls NextWander. Nothing between the switch and Initialize looks at what the switch produced.

That leaves several mistakes that compile, run, and only show up as wrong movement. A target like 4 in a case that defines nodes 0 to 3 points at a slot Start reset to (0, 0), so the character would probably walk to the corner of the screen. A SetNode call without its SetNextNode leaves current where it was, so the next SetNode overwrites that position and the first node simply vanishes. The "Example" case already has this shape: SetNode(0, 0) with nothing after it, so current stays 0. A node that no link from node 0 reaches is dead data, because Initialize always starts the first wander at node 0. Initialize copies only the first ten slots while the arrays hold fifteen, so an eleventh node would be lost without notice. A name that hits no case leaves node 0 at (0, 0) with every target at -1, which the header comment admits but nothing reports.

I want all of this reported where it happens, with the object's name and the node index, as Unity warnings. UnityEngine is already imported, so Debug.LogWarning needs nothing new. I deliberately keep the data unchanged: every array still gets the same values and Initialize still runs. The goal is diagnosis, not a change in how CharSprite behaves. Throwing instead would stop an NPC from appearing at all over something that may be harmless, such as the placeholder "Example" case.

The checks cannot live inside SetNextNode. Links point forward: in "NPC0", node 0 lists 1, 2 and 3 before any of them has a position. Whether a target exists is only known once the switch has finished. So Start records the count of completed nodes after the switch and then runs a single validation pass before Initialize. That count is current at that moment, because only SetNextNode advances it during the switch.

Detecting an unfinished node needs a little state during the switch. I add an index that SetNode sets to current. Start resets it to -1 next to current. If SetNode finds it already equal to current, the previous SetNode was never completed and its position is about to be replaced, so I warn there. After the switch, the same comparison catches a trailing SetNode with no SetNextNode. For "Example" that means one warning that node 0 has a position but no next nodes. A SetNextNode without a SetNode before it stays allowed and silent, as today. It is unusual but not what this is about.

For an unmatched name I add a default case to the switch that logs that no wander nodes are defined. Nothing else changes there, so node 0 keeps (0, 0) and all targets keep -1. In that case current is still 0 and the unfinished-node index is still -1, so only the default warning fires.

The validation method returns at once when no node was completed. That covers both the unmatched name and "Example", which already got their warnings. Otherwise it first compares the count against the number of slots Initialize copies and warns once if more nodes are defined. For every defined node it scans the five target slots. A value of -1 means unused, in line with the comment in Start, and is skipped. Any other value below zero, or at or beyond the node count, is reported as a link to an undefined node. A node whose slots are all -1 is reported as having no next nodes.

Reachability is a plain walk from node 0. It uses a reached flag per node and a small explicit stack of pending indices, both sized to the node count. Each node is pushed at most once, when it is first marked, so the stack never overflows. Only targets inside the valid range are followed, since the bad ones were already reported. Every node left unmarked gets a warning that node 0 cannot reach it. I skip a self-loop check. With pause-on-node a node pointing at itself might be intended, and I have no way to tell from here.

To keep the numbers in one place I introduce constants: fifteen node slots, five targets per node, and ten copied slots. Start's allocations and reset loops use the first two. Initialize's loops use the copied count and the target count, so its limits and the warning can never drift apart. The values are identical to the literals they replace, so the arrays are allocated and copied exactly as before. The comment above Initialize's loop and the file header both need updating. The header also claims Initialize copies everything, which is not true of the ten-slot loop, so I correct that while describing the new warnings.

Here is one input under both versions. Suppose a case defines four nodes like "NPC0" but gives node 3 the targets 0, 1 and 4. Today nothing is logged. Node 3's third target is 4, and slot 4 holds (0, 0) from the reset loop, which CharSprite probably accepts as a destination. With the new code the node count is 4 and the scan logs that node 3 points to node 4, which is not defined. The walk from node 0 still reaches 1, 2 and 3, so nothing else is reported, and Initialize receives the same arrays as before.

A second input is the existing "NPC1" case. It has three nodes, each listing the other two, all targets within 0 to 2, every node with two exits, and all reachable from node 0. The count is 3, below ten, so no warning fires at all. The same holds for "NPC0" with four nodes and "NPC2" with three. That matters: the real NPCs must stay quiet, or the warnings will be ignored.

What changes visibly is only console output. Warnings appear for unmatched names, unfinished nodes, undefined targets, exitless nodes, unreachable nodes and node counts over ten. The private counters and constants are new but invisible to other scripts. The public fields keep their names, types, sizes and values, so anything reading them from CharSprite's side gets what it gets today.

A test should pin down both sides. The three NPC names and a correct graph must produce no warnings. "Example" must produce exactly the one unfinished-node warning, and an unknown name exactly the default-case warning. A four-node graph with a target of 4 must report that link and nothing else. A graph where node 2 is defined but nobody links to it must report node 2 as unreachable. Eleven completed nodes must produce the copied-slots warning once. In every case Initialize must still be called with arrays identical to those the current code builds.

@@ -2,8 +2,11 @@
  * Sets up wander points for a lab object, chosen by its GameObject name in a switch, and then
  * hands them to the CharSprite component on the same object. Start resets the arrays, fills nodes
  * in order through SetNode and SetNextNode, and then calls Initialize. Initialize copies
- * everything into CharSprite and triggers the first wander. Names that match no case leave node 0
- * at (0, 0) with all targets at -1.
+ * the first ten node slots into CharSprite and triggers the first wander. Names that match no case
+ * leave node 0 at (0, 0) with all targets at -1 and log a warning. Before Initialize, Start checks
+ * the defined nodes and logs a warning for an unfinished node, a link to an undefined node, a node
+ * without next nodes, a node that cannot be reached from node 0, and more nodes than Initialize
+ * copies. The nodes are handed over unchanged either way.
  */
 using UnityEngine;
 
@@ -11,15 +14,15 @@
 
 	// Use this for initialization
 	void Start() {
-		xposition = new int[15];
-		yposition = new int[15];
-		isevenchance = new bool[15];
-		nextnode = new int[15, 5];
-
-		for (int a = 0; a < 15; a++) {
+		xposition = new int[maxnodes];
+		yposition = new int[maxnodes];
+		isevenchance = new bool[maxnodes];
+		nextnode = new int[maxnodes, maxtargets];
+
+		for (int a = 0; a < maxnodes; a++) {
 			xposition[a] = 0;
 			yposition[a] = 0;
-			for (int b = 0; b < 5; b++) {
+			for (int b = 0; b < maxtargets; b++) {
 				// A target value of -1 marks an unused slot. It stays in place for every slot that
 				// a SetNextNode overload does not fill.
 				nextnode[a, b] = -1;
@@ -27,6 +30,8 @@
 		}
 
 		current = 0;
+		opennode = -1;
+		nodecount = 0;
 		// Node indices in each case follow the order of the SetNode calls, starting from 0.
 		switch (name) {
 			case "Example":
@@ -86,15 +91,29 @@
 			SetNextNode(true, 0, 1);
 			break;
 			}
-		}
+			default:
+			{
+			Debug.LogWarning(name + ": no wander nodes are defined for this name, so node 0 stays at (0, 0) with no next nodes.");
+			break;
+			}
+		}
+		// A SetNode call with no SetNextNode after it leaves the last node unfinished and uncounted.
+		if (opennode == current)
+			Debug.LogWarning(name + ": wander node " + current + " was given a position but no next nodes.");
+		nodecount = current;
+		ValidateNodes();
 		Initialize();
 	}
 
 	/// <summary>
 	/// The position is stored at current without advancing it. The SetNextNode call that follows
-	/// completes the node and moves on.
+	/// completes the node and moves on. If the node before it was never completed, its position is
+	/// replaced here, and a warning is logged.
 	/// </summary>
 	void SetNode(int xpos, int ypos) {
+		if (opennode == current)
+			Debug.LogWarning(name + ": wander node " + current + " was given no next nodes before the next SetNode call, and its position is replaced.");
+		opennode = current;
 		subcurrent = 0;
 		xposition[current] = xpos;
 		yposition[current] = ypos;
@@ -161,15 +180,63 @@
 		current++;
 	}
 
+	/// <summary>
+	/// Checks the nodes the switch in Start completed and warns about anything CharSprite could not
+	/// follow. It only reports; the nodes are handed over unchanged.
+	/// </summary>
+	void ValidateNodes() {
+		if (nodecount == 0)
+			return;
+		if (nodecount > copiednodes)
+			Debug.LogWarning(name + ": " + nodecount + " wander nodes are defined, but only the first " + copiednodes + " are copied to CharSprite.");
+
+		for (int a = 0; a < nodecount; a++) {
+			int exits = 0;
+			for (int b = 0; b < maxtargets; b++) {
+				int target = nextnode[a, b];
+				// -1 marks an unused slot.
+				if (target == -1)
+					continue;
+				exits++;
+				if (target < 0 || target >= nodecount)
+					Debug.LogWarning(name + ": wander node " + a + " points to node " + target + ", which is not defined.");
+			}
+			if (exits == 0)
+				Debug.LogWarning(name + ": wander node " + a + " has no next nodes.");
+		}
+
+		// Walk the links from node 0, where the first wander begins, and report nodes it never reaches.
+		bool[] reached = new bool[nodecount];
+		int[] pending = new int[nodecount];
+		int count = 0;
+		reached[0] = true;
+		pending[count++] = 0;
+		while (count > 0) {
+			int node = pending[--count];
+			for (int b = 0; b < maxtargets; b++) {
+				int target = nextnode[node, b];
+				if (target >= 0 && target < nodecount && !reached[target]) {
+					reached[target] = true;
+					pending[count++] = target;
+				}
+			}
+		}
+		for (int a = 0; a < nodecount; a++) {
+			if (!reached[a])
+				Debug.LogWarning(name + ": wander node " + a + " cannot be reached from node 0.");
+		}
+	}
+
 	
 
 	public void Initialize() {
-		// Only the first ten node slots are copied here, one element at a time.
-		for (int a = 0; a < 10; a++) {
+		// Only the first copiednodes node slots are copied here, one element at a time. ValidateNodes
+		// warns when more nodes than that are defined.
+		for (int a = 0; a < copiednodes; a++) {
 			GetComponent<CharSprite>().xposition[a] = xposition[a];
 			GetComponent<CharSprite>().yposition[a] = yposition[a];
 			GetComponent<CharSprite>().isevenchance[a] = isevenchance[a];
-			for (int b = 0; b < 5; b++) {
+			for (int b = 0; b < maxtargets; b++) {
 				GetComponent<CharSprite>().nextnode[a, b] = nextnode[a, b];
 			}
 		}
@@ -192,6 +259,21 @@
 	/// </summary>
 	private int current;
 	private int subcurrent;
+	/// <summary>
+	/// The index SetNode last wrote to, or -1. It equals current while that node still waits for
+	/// its SetNextNode call.
+	/// </summary>
+	private int opennode;
+	/// <summary>
+	/// The number of completed nodes once the switch in Start has run.
+	/// </summary>
+	private int nodecount;
+	private const int maxnodes = 15;
+	private const int maxtargets = 5;
+	/// <summary>
+	/// Initialize copies only this many node slots into CharSprite.
+	/// </summary>
+	private const int copiednodes = 10;
 	public int[] xposition;
 	public int[] yposition;
 	public int[,] nextnode;
